LayerFilterCollection can only be enumerated from the first filter to the last. Code that removes filters while looping over the collection therefore goes wrong: once the current filter is gone, its successor slides into that position and the next step passes over it. Callers have to copy the collection or write their own index loop. Please let callers walk a LayerFilterCollection from last to first in a plain foreach, so that the filter just returned can be removed without any other being missed. The existing first-to-last enumeration must keep behaving exactly as it does today.

LayerFilterCollectionEnumerator keeps a collection and an index, m_i. The constructor and Reset both set that index to -1, and MoveNext adds one and compares the result with m_col.Count. Count is read on every step, so the walk follows the collection's size, but it does not know which element went away when the size changes. The index always climbs, and that is the cause of the trouble.

Take a collection of three filters A, B and C, where the loop removes A as soon as it gets it. The first MoveNext puts m_i at 0. After the removal the collection holds B and C, with B at index 0. The next MoveNext gives m_i the value 1, which is less than 2, so the loop receives C. B is never seen, and no exception marks the omission. Removing every filter this way leaves B behind.

Going from the end avoids this, because removing the element at the current index does not shift anything below it. With the same three filters, the first backward step sets m_i to the count, 3, and lowers it to 2, which is C. Once C is removed the count is 2, and the next step lowers m_i to 1, which is still B. Then comes A at 0, and the step after that reaches -1 and returns false. All three are visited.

I could change the forward walk to spot removals, but it has only Count to go on, and a smaller count does not say which position was vacated. It would also alter what existing loops get. A separate backward walk leaves them alone. An iterator method on the collection would be shorter, but its enumerator throws on Reset, whereas this one supports it. Extending the existing enumerator keeps both directions on one index and one Reset, and whatever reads the current element, which probably just indexes with m_i, should need no change.

Callers need something foreach accepts, so the collection gets an InReverse method returning an IEnumerable. Behind it sits a small private view whose GetEnumerator creates a fresh backward enumerator each time, so one view can be walked more than once. The one-argument enumerator constructor has to stay, since the collection's own enumeration already creates the enumerator that way. It now passes false for the direction, and the forward branch keeps the same increment and the same comparison with Count.

The backward start needs some care. I could mark "not started" with a very large index, but anyone reading the current element too early would then hand that number to the indexer. I prefer to keep -1 before the first step, as the forward walk does, and record separately whether the walk has begun. The end position in reverse is -1 as well, so the flag is what tells the two apart. Without it, a MoveNext after the end would start the whole walk again. Reset has to clear the flag along with the index, and its comment about landing on index 0 now holds only for the forward direction.

The collection may also shrink by more than one element between steps. If m_i is 2 and only one filter remains, subtracting one would give 1, which is out of range. So the index is first pulled down to the count, and the step lands on 0. An empty collection starts at 0, drops to -1 and returns false at once. Two limits remain: filters appended during a backward walk are not visited, and removing a filter at a lower index than the current one shifts the rest down, so one may be returned twice. The promise covers only removal of the filter just returned.

A test should pin down the order C, B, A, removal of every filter inside the loop leaving none, an empty collection, repeated MoveNext calls after the end staying false, and Reset starting again from the last filter. It should also check that forward enumeration still yields A, B, C. Whether the collection's removal method can safely be called during a walk depends on the native array, and that still has to be checked against the real library.

@@ -115,6 +115,27 @@
       m_pLayerFilter = filter;
     }
 
+    /// <summary>
+    /// Returns a view that walks the filters from last to first. The filter just returned can be
+    /// removed from the collection without any of the remaining filters being skipped.
+    /// </summary>
+    public System.Collections.IEnumerable InReverse()
+    {
+      return new ReverseView(this);
+    }
+    private sealed class ReverseView : System.Collections.IEnumerable
+    {
+      private LayerFilterCollection m_col;
+      internal ReverseView(LayerFilterCollection col)
+      {
+        m_col = col;
+      }
+      public System.Collections.IEnumerator GetEnumerator()
+      {
+        return new LayerFilterCollectionEnumerator(m_col, true);
+      }
+    }
+
     internal unsafe djq* GetImpObj()
     {
       return m_coll;
@@ -154,29 +175,57 @@
   {
     private LayerFilterCollection m_col;
     private int m_i;
+    private bool m_reverse;
+    private bool m_started;
     /// <summary>
     /// Starts before the first element, so MoveNext must be called once before the first item is
     /// valid.
     /// </summary>
     public LayerFilterCollectionEnumerator(LayerFilterCollection col)
+      : this(col, false)
+    {
+    }
+    /// <summary>
+    /// Walks from the last element to the first when reverse is true.
+    /// </summary>
+    internal LayerFilterCollectionEnumerator(LayerFilterCollection col, bool reverse)
     {
       m_col = col;
+      m_reverse = reverse;
       m_i = -1;
     }
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public bool
       MoveNext()
     {
-      m_i = m_i + 1;
       // Count is read on every step, so the enumeration follows changes in the collection's size.
-      bool tmp = m_i < m_col.Count;
+      bool tmp;
+      if (m_reverse)
+      {
+        // The first step starts from the end. A later step is pulled back to the end if the
+        // collection has shrunk below the current index.
+        int count = m_col.Count;
+        if (!m_started || m_i > count)
+          m_i = count;
+        m_started = true;
+        if (m_i >= 0)
+          m_i = m_i - 1;
+        tmp = m_i >= 0;
+      }
+      else
+      {
+        m_i = m_i + 1;
+        tmp = m_i < m_col.Count;
+      }
       
         System.GC.KeepAlive(this);
       return tmp;
     }
     public void Reset()
     {
-      // Returns to the before-first position, so the next MoveNext lands on index 0.
+      // Returns to the starting position, so the next MoveNext lands on index 0, or on the last
+      // index when walking in reverse.
+      m_started = false;
       m_i = -1;
     }
   }
